A 2-D pie chart only accepts its starting angle as a ready-made element holding an unsigned number. Code that has plain degrees must build that element and narrow the number itself, so a rotation of -90 or 450 can end up as a meaningless angle outside the 0 to 360 range that chart parts allow. Let callers read, set and clear the starting angle directly in whole degrees, with any out-of-range rotation stored as the equivalent angle on the circle. Existing ways of setting the angle, and angles read from files, must behave as they do today.

The pie chart holds its starting angle as a CT_FirstSliceAng, and the FirstSliceAng property is a plain pass-through: whatever element is assigned goes into the field unexamined. Reading has a convenient form, because IChart.GetFirstSliceAngle widens the element's value to a nullable int. Writing has no counterpart. Anyone with an angle in degrees has to know the element type, create one and fit the number into its unsigned value.

That narrowing is where the trouble lies. The serializers that build pie charts do exactly this, casting an angle to ushort inside an object initializer. For ordinary angles the cast is harmless. For a negative angle in an unchecked context it wraps at 65536, not at a full turn: -90 becomes 65446. Rotating a quarter turn anticlockwise is a perfectly sensible request, and the sensible stored value is 270. An angle of 450 survives the cast as 450, which is a valid ushort but still above the 360 that the chart format permits for this element.

I want the chart itself to offer the angle in degrees, since it owns the element and is the natural place to know its range. So I add a nullable int property, FirstSliceAngle, beside the raw FirstSliceAng. The getter gives null when there is no element and the widened value otherwise. The setter creates an element from the degrees, or clears the element when given null. Null matters as a distinct state: an absent element is not the same as an explicit angle of 0, and the serializer already checks the element for null before writing it.

The obvious alternative is to correct the value in the FirstSliceAng setter. I reject it because the same setter receives the element that SetProperty hands over while a part is being read. Rewriting the value there would silently alter what a loaded document contains, and it would also mean modifying an object the caller created. Keeping the raw property raw and putting the conversion in a separate entry point leaves every present use with the result it gets now.

Another option is to throw for anything outside 0 to 360. Angles are periodic, though, so 450 has one unambiguous meaning, and refusing it would only push the modulo arithmetic back to each caller. Clamping is worse: it would turn 450 into 360 and -90 into 0, both of which draw a different pie from the one asked for. Wrapping keeps the picture the same, so that is what the conversion does.

The conversion lives in a small private static method, ToStoredAngle. Values from 0 through 360 are returned unchanged. Everything else takes the remainder by 360, and a negative remainder gets one full turn added, because the C# remainder operator keeps the sign of its left operand. With -90 the remainder is -90 and the stored value is 270. With 450 the remainder is 90, which is stored directly. After that step the result always lies in 0 to 359, so the final cast to ushort cannot lose anything.

The upper boundary deserves care. 360 and 0 look the same on screen, and a bare modulo would turn 360 into 0. The format allows 360, and a caller who sets it may reasonably expect to read it back, so I keep it as it is. Multiples beyond it, such as 720, and negative whole turns such as -360, become 0. Extreme inputs are safe too: int.MinValue has a remainder of -128, giving 232, and nothing in the calculation overflows.

Reading must not wrap. If a part carries 450, GetFirstSliceAngle returns 450 at present, and I leave that alone, since quietly correcting foreign data would be a separate decision. The new getter follows the same rule, and GetFirstSliceAngle can then simply return the property, so the null check and the widening exist in one place. The asymmetry is deliberate and could surprise someone, so the comments on both properties and on the interface method say it plainly.

Each assignment of degrees creates a fresh CT_FirstSliceAng instead of changing the value of the existing one. An element that was assigned through the raw property may still be held by whoever made it, and overwriting its value through the chart would be an unwelcome side effect. The cost is one small object per assignment. I also keep the 360 in a named private constant, because it serves both as the top of the permitted range and as the divisor.

I leave the serializers as they are for now. Their casts still compile and still produce what they produce today, and moving them over to the degrees property would be a sensible follow-up. Whether negative angles can actually reach them depends on validation in the public chart model, which still has to be checked.

A test should pin the boundaries: 0, 90 and 360 come back unchanged, 361 gives 1, -1 gives 359, -90 gives 270, 450 gives 90, and 720 and -360 give 0. It should also check that assigning null leaves FirstSliceAng null and makes GetFirstSliceAngle return null. Finally, an element with a value of 450 passed in through FirstSliceAng or SetProperty should stay the same instance and still read as 450 through both routes.

@@ -4,6 +4,9 @@
  * shared pie-chart group, which owns the series and vary-colors. GetChartType picks Pie or
  * PieExploded from the first series' explosion. Hole size, gap, overlap, series lines and axis ids
  * are reported as null.
+ * FirstSliceAngle offers the first-slice angle in whole degrees beside the raw element. Degrees
+ * outside 0 to 360 are wrapped onto the circle when they are set there; an element that is assigned
+ * directly or read from a part is kept and reported as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,47 @@
 		private CT_FirstSliceAng firstSliceAngField;
 		private System.Collections.Generic.List<CT_Extension> extLstField;
 		private EG_PieChartShared _group;
+		/// <summary>
+		/// Degrees in a full turn, which is also the largest first-slice angle a chart part may hold.
+		/// </summary>
+		private const int FullTurn = 360;
 		public CT_PieChart() {
 			
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The raw first-slice-angle element, or null if there is none. Its value is neither checked
+		/// nor wrapped here; use FirstSliceAngle to set an angle from plain degrees.
+		/// </summary>
 		public CT_FirstSliceAng FirstSliceAng {
 			get {
 				return this.firstSliceAngField;
 			}
 			set {
 				this.firstSliceAngField = value;
+			}
+		}
+		/// <summary>
+		/// The first-slice angle in whole degrees, or null if there is no first-slice-angle element.
+		/// Setting degrees stores a new element with the equivalent angle from 0 to 360, for example
+		/// -90 is stored as 270 and 450 as 90; setting null clears the element. Getting returns the
+		/// stored value without wrapping it.
+		/// </summary>
+		public int? FirstSliceAngle {
+			get {
+				if (this.FirstSliceAng == null) {
+					return null;
+				}
+				return this.FirstSliceAng.Val;
+			}
+			set {
+				if (value == null) {
+					this.FirstSliceAng = null;
+				}
+				else {
+					this.FirstSliceAng = new CT_FirstSliceAng() { Val = ToStoredAngle(value.Value) };
+				}
 			}
 		}
 		public System.Collections.Generic.List<CT_Extension> ExtLst {
@@ -61,6 +94,21 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Turns any number of degrees into an angle a chart part may hold. 0 to 360 stay as they are,
+		/// so 360 does not become 0; other values are wrapped into 0 to 359.
+		/// </summary>
+		private static ushort ToStoredAngle(int degrees) {
+			if (degrees >= 0 && degrees <= FullTurn) {
+				return (ushort)degrees;
+			}
+			// The remainder keeps the sign of the degrees, so a negative one needs a full turn added.
+			int wrapped = degrees % FullTurn;
+			if (wrapped < 0) {
+				wrapped += FullTurn;
+			}
+			return (ushort)wrapped;
+		}
 		public override String ToString() {
 			Type type = this.GetType();
 			if (type == null) {
@@ -88,9 +136,9 @@
 		int? IChart.GetHoleSize() { return null; }
 		/// <summary>
 		/// The unsigned angle widens to int, for example 90 stays 90; no first-slice-angle element
-		/// gives null.
+		/// gives null. A stored angle above 360 is reported as it stands.
 		/// </summary>
-		int? IChart.GetFirstSliceAngle() {  if (this.FirstSliceAng != null) return this.FirstSliceAng.Val; else return null; }
+		int? IChart.GetFirstSliceAngle() { return this.FirstSliceAngle; }
 		CT_ChartLines IChart.GetSerLines() { return null; }
 		int? IChart.GetOverlap() { return null; }
 		bool? IChart.GetVaryColors() { if (this.Group.VaryColors == null) return null; return (bool)this.Group.VaryColors; }
